Constructing a WindowStateListOption registers the converter for List<WindowState> with TypeDescriptor again every time. Each call adds another description provider for that type, so every new option grows the provider chain, leaks memory and slows later lookups. The converter should be registered once per process, at the first construction, and stay usable exactly as it is today.

The constructor ends by calling TypeDescriptor.AddAttributes for typeof(List<WindowState>) with a TypeConverterAttribute pointing at WindowStateListTypeConverter. The existing comment already says this applies to the closed generic type as a whole and runs again on each construction. What it does not say is the cost. AddAttributes does not replace an earlier registration. It wraps the attributes in a new TypeDescriptionProvider and pushes that onto the type's provider list. Nothing in this class ever removes one. Each option constructed pushes another one, so the chain keeps growing for the life of the process. Every later TypeDescriptor query for List<WindowState>, including the converter lookup used for string conversion, has to go through all of them.

Take an example where three options are constructed. Today that stacks three providers, each carrying the same converter attribute. With the change there is one provider, added when the first option is constructed, and the second and third constructions add nothing. In both cases TypeDescriptor.GetConverter(typeof(List<WindowState>)) resolves to WindowStateListTypeConverter, so conversion behaves the same.

I want registration to happen exactly once, at the same moment as today: the first time an option is constructed. A static constructor is the obvious alternative. But declaring one changes when the type initialises, so merely reading TypeIdent would register the converter, which it does not do now. Another option is to ask TypeDescriptor.GetConverter whether the converter is already in place. That is fragile, because the default answer for a List<T> is a collection converter, and it would mean relying on the exact type the lookup returns. A private static flag guarded by a lock, checked in a small helper that the constructor calls, is simple and predictable. Constructions that start on two threads at once still register only once. The flag is set only after AddAttributes returns. If that call ever throws, the exception propagates out of the constructor as it does today, and the next construction tries again.

The copy constructor is left alone. It never registered anything, and a copy can only exist after a first instance has been built, so the converter is already in place by then. The constructor comment has to be rewritten because it currently claims the registration repeats. It should still explain that the converter is process-wide for List<WindowState>.

A test should construct the option several times and then check two things. First, that TypeDescriptor.GetConverter for List<WindowState> still returns a WindowStateListTypeConverter. Second, that the provider returned by TypeDescriptor.GetProvider for that type does not change after the first construction, which shows that later constructions push no new providers.

@@ -18,6 +18,28 @@
         /// The type identifier to use with option formation and definition files.
         /// </summary>
         public static readonly string TypeIdent = "window-state-list";
+
+        /// <summary>
+        /// Guards the one-time registration of the List&lt;WindowState&gt; type converter.
+        /// </summary>
+        private static readonly object converterLock = new object();
+        private static bool converterRegistered = false;
+
+        /// <summary>
+        /// Registers WindowStateListTypeConverter for List&lt;WindowState&gt; once per process.
+        /// Every AddAttributes call pushes a new description provider for the type, so repeating
+        /// it would grow the provider chain with each constructed option.
+        /// </summary>
+        private static void RegisterTypeConverter()
+        {
+            lock (converterLock)
+            {
+                if (converterRegistered)
+                    return;
+                TypeDescriptor.AddAttributes(typeof(List<WindowState>), new TypeConverterAttribute(typeof(WindowStateListTypeConverter)));
+                converterRegistered = true;
+            }
+        }
         #region Construction
         /// <summary>
         /// Default constructor.
@@ -27,11 +49,10 @@
             :base(ident, new List<WindowState>(), new List<WindowState>())
         {
             Saveable = true;
-            // TypeDescriptor.AddAttributes applies to the List<WindowState> type as a whole, not
+            // The converter registration applies to the List<WindowState> type as a whole, not
             // to this instance. Every TypeDescriptor lookup of that type in the process therefore
-            // sees WindowStateListTypeConverter, and the registration runs again on each
-            // construction.
-            TypeDescriptor.AddAttributes(typeof(List<WindowState>), new TypeConverterAttribute(typeof(WindowStateListTypeConverter)));
+            // sees WindowStateListTypeConverter; it is registered only by the first construction.
+            RegisterTypeConverter();
         }
 
         /// <summary>
